The upper bound for Rayleigh slowness that the seismic model exposes through MaxSlowR is worked out from one layer only, the one with the largest S slowness. A layer's Rayleigh slowness also depends on its vP/vS ratio. A layer with slightly faster S but a low vP/vS ratio can therefore carry a slower Rayleigh wave than the slowest-S layer, sometimes by more than the 5% margin. The bound then cuts below a slowness the model can actually produce. The bound should cover every layer of the model, as the existing comment already claims it does.

Today InitCalculation asks SlowMinMax for the index of the layer with the largest S slowness. It treats that one layer as a half-space and sets MaxSlowR to 1.05 times its Rayleigh slowness. The comment next to it says the bound is 5% above the largest Rayleigh slowness any single layer could produce, and the code does not deliver that.

The cause is in HalfSpaceRayleighSlowness itself. The result is _slowS[iLayer] / Math.Sqrt(qh), and qh is the root of a cubic whose coefficients depend on sh = vS/vP. So the Rayleigh slowness is the S slowness divided by a factor that changes with the Poisson ratio. That factor, vR/vS, runs from about 0.87 for a Poisson ratio near zero to about 0.95 near one half. The spread is roughly 9%, which is wider than the 5% margin.

Here is an example. Layer 0 has vp = 1000 and vs = 200, so slowS is 0.005, sh is 0.2 and vR/vS is about 0.952. Its Rayleigh slowness is about 0.00525, and this is the layer the current code picks because it has the largest S slowness. The present MaxSlowR is therefore about 0.00551. Layer 1 has vp = 300 and vs = 202, so slowS is about 0.00495, the Poisson ratio is near 0.085 and vR/vS is about 0.884. Its Rayleigh slowness is about 0.00560, which is above the bound. With the new lines every layer is evaluated and the bound becomes about 1.05 × 0.00560 ≈ 0.00588. When the slowest-S layer also has the largest Rayleigh slowness, as in an ordinary single-layer case, the value stays exactly the same as today. Dispersion code uses MaxSlowR as the upper end of its slowness search, so a bound that is too low probably lets it miss fundamental-mode roots.

I considered keeping the single-index approach and only picking the index more cleverly, for example by weighting the S slowness with the vP/vS ratio. That would just reimplement the cubic. Calling HalfSpaceRayleighSlowness for every layer and keeping the largest result is simple and exact, and the cost is one short Newton solve per layer. The index that SlowMinMax hands out is then no longer needed. SlowMinMax is private, so I drop its out parameter and the tie comment about the earliest index, and I fix its summary, which says it also finds the layer index. MinSlowS and MaxSlowS are computed exactly as before.

I keep the maximum with a plain greater-than comparison rather than Math.Max. If a layer with non-physical values makes the solver return NaN, the comparison is false and that layer is ignored, where Math.Max would spread NaN into the bound. Layers whose S slowness is exactly zero are skipped, the same way the mu loop above already skips them. Their sh would be infinite and the cubic would be meaningless. A layer with infinite S slowness, such as vs = 0 passed through SetLayer, still gives an infinite bound, as it does today because that layer is already the one with the largest S slowness.

Evaluating every layer brings one risk. The Newton loop in HalfSpaceRayleighSlowness has no limit on its iterations. A layer with an odd vP/vS ratio that used to be skipped because it was never the slowest now goes through it too. Nothing stops the loop from running on if the iteration does not settle. I cap it at 100 steps, which is far more than a well-posed layer needs from the 0.9025 start. Convergence and the returned value for sensible layers stay as they are.

Callers notice no change in the API. InitCalculation, MaxSlowR, MinSlowS and MaxSlowS keep their names and signatures, and the call order in the engine setup still works. The only visible difference is that MaxSlowR can rise when a faster-S layer has the slower Rayleigh wave.

A test should build the two-layer model above and check that MaxSlowR is at least 1.05 times the half-space Rayleigh slowness of each layer on its own. It should also check that a uniform model keeps its old value and that MinSlowS and MaxSlowS are unchanged.

@@ -118,7 +118,7 @@
         /// </summary>
         public void InitCalculation()
         {
-            int maxSlowPIdx;
+            double slowR;
 
             for (int i = 0; i < _layerCount; i++)
             {
@@ -129,10 +129,21 @@
             }
             // Must run after all layers are set. MinSlowS, MaxSlowS and MaxSlowR stay stale until
             // the next call.
-            SlowMinMax(out maxSlowPIdx);
-            // Uses the slowest S layer as the half-space, so the bound is 5% above the largest
-            // Rayleigh slowness that any single layer could produce.
-            _maxRayleighSlowness = 1.05 * HalfSpaceRayleighSlowness(maxSlowPIdx);
+            SlowMinMax();
+            // The Rayleigh slowness of a layer depends on its vP/vS ratio as well as on its S
+            // slowness, so the slowest S layer does not always carry the slowest Rayleigh wave.
+            // Every layer is treated as a half-space and the bound is 5% above the largest result.
+            // Layers with zero S slowness are skipped, as for mu; a NaN result never wins.
+            _maxRayleighSlowness = 0.0;
+            for (int i = 0; i < _layerCount; i++)
+            {
+                if (_slowS[i] == 0.0)
+                    continue;
+                slowR = HalfSpaceRayleighSlowness(i);
+                if (slowR > _maxRayleighSlowness)
+                    _maxRayleighSlowness = slowR;
+            }
+            _maxRayleighSlowness *= 1.05;
         }
 
         /// <summary>
@@ -153,23 +164,18 @@
         }
 
         /// <summary>
-        /// 查找最小/最大横波慢度及对应层索引
-        /// </summary>
-        private void SlowMinMax(out int iSlowSMax)
-        {
-            // The sentinels make the first layer set both bounds. On ties, the earliest layer
-            // keeps the max index.
+        /// 查找最小/最大横波慢度
+        /// </summary>
+        private void SlowMinMax()
+        {
+            // The sentinels make the first layer set both bounds.
             _slowSMin = 1e99;
             _slowSMax = -1e99;
-            iSlowSMax = 0;
 
             for (int i = 0; i < _layerCount; i++)
             {
                 if (_slowS[i] > _slowSMax)
-                {
                     _slowSMax = _slowS[i];
-                    iSlowSMax = i;
-                }
                 if (_slowS[i] < _slowSMin)
                     _slowSMin = _slowS[i];
             }
@@ -188,6 +194,9 @@
             f = 16.0 * sh * sh - 16.0;
             // The start value is 0.95 squared, close to the root that lies between 0 and 1.
             qh = 0.9025;
+            // Every layer now goes through this solver, so the iteration count is capped in case
+            // a layer with an unusual vP/vS ratio keeps the Newton step from settling.
+            int iter = 0;
 
             do
             {
@@ -196,7 +205,7 @@
                 v = qh * qh * qh - 8.0 * qh * qh + (8.0 - f) * qh + f;
                 qh -= v / fs;
             }
-            while (Math.Abs(v) > 1e-10);
+            while (Math.Abs(v) > 1e-10 && ++iter < 100);
 
             // Converts q back to a slowness. Since vR < vS, q < 1 and the Rayleigh slowness
             // exceeds the S slowness.
